Capping a level tile only works properly the first time. If a tile already has endcaps and is capped again, for the same connection or a different one, every closed connection gets another piece on top of the old one, and the connection now in use can stay blocked by the cap it was given earlier. Capping should be repeatable: afterwards the connection in use is open and every other connection has exactly one endcap or dead end. Pieces already in the right place should stay. A tile with no caps yet must be capped as it is today.

Both entry points for capping, SetConnectingIndex and CapAllConnections, run the same loop today. They pick one out connection as the one in use, walk m_OutConnection, and call AttemptCapConnection for every other entry. Neither loop asks whether an entry is already closed, and neither does anything about the connection in use. That is right for a tile with no caps and wrong for any tile that has some.

The cause sits in AttemptCapConnection. It parents the placed clone to the tile and adds it to m_heldEndcaps, but it records nothing about which connection the clone closes. The list can therefore say how many caps there are, not where they belong. Without that link, a second pass has no means of telling a closed connection from an open one, so it can only add.

Take a tile with three out connections, indices 0, 1 and 2, and no caps. SetConnectingIndex(1) caps 0 and 2, so m_heldEndcaps holds two pieces. A following SetConnectingIndex(2) under the present lines caps 0 and 1, and the list grows to four. Connection 0 now has two pieces at the same pose, and connection 2, the one just chosen, still carries the cap from the first call.

With the new lines the same second call first opens connection 2, which leaves the cap on 0 in the list. The loop then skips 2 because it is in use, skips 0 because it is closed, and caps 1. The list holds two pieces again, one on 0 and one on 1. Repeating SetConnectingIndex(2) after that finds nothing to open and nothing to add, where today it would add two more.

The stacking probably also spoils the choice of piece. AttemptCapConnection keeps the regular endcap only if TileCollidesWithGeo says it fits. A second endcap tried on a connection that is already closed sits exactly where the first one is, so it may well be judged as colliding and swapped for a dead end. The result would be two different pieces inside each other, which is worse than a plain duplicate.

This matters to the program as it stands. The layout code calls SetConnectingIndex on its last tile as the player's connection changes, and it also calls PostLoadComponent and CapAllConnections on that last tile. If a loaded tile is capped from saved index 2 and then closed off at the end of the level, the present lines give caps on 0 and 1, then on 1 and 2, while the transform handed back is connection 0, which is blocked. The new lines leave 0 open, with one cap each on 1 and 2.

The simplest alternative is to call ClearEndCaps at the top of both entry points. I decide against it for two reasons. It throws away pieces that are already correct and instantiates them again. It also relies on Destroy, which Unity only carries out at the end of the frame, so the old pieces could still be present while the new ones are tested for fit, and that could push a good endcap into being a dead end.

So I give each placed cap a reference to the connection it closes, in a field on LevelTile itself, since the caps are LevelTile instances too. A parallel list of connections next to m_heldEndcaps would also work, but that list is public and can be filled in the inspector, so the two could drift out of step. A cap with no recorded connection simply matches nothing and is left alone.

The field is serialized and hidden in the inspector. Instantiate copies serialized fields and redirects references that point inside the cloned hierarchy, so if a tile that already holds caps is cloned, each copied cap refers to the copied connection. A plain private field would come out null in the clone, and the next capping would stack pieces again. The tile's own save data is written elsewhere through explicit calls, so I expect this field not to reach it, and I add nothing there.

Order matters inside the shared pass. The connection in use is opened before anything new is tried, and the removed cap is deactivated as well as destroyed. Deactivating takes its colliders out of play at once, so it cannot interfere with the fit of a new neighbour in the same frame. Removing it from m_heldEndcaps straight away also means that layout code walking the list never meets a piece on its way out.

The lookup ignores entries that Unity reports as destroyed. If some other code destroys a cap without taking it off the list, its connection is open again and should get a new piece, which is what happens today. The special value -1 keeps its meaning in SetConnectingIndex: nothing is capped and nothing is opened. An index outside the list still throws from the indexer, after the used index is stored, exactly as now.

Since the two branches of AttemptCapConnection differ only in which piece they place and in a ShowTile call on the endcap clone, I fold them together so that the connection is recorded in one spot. The endcap is previewed and tested; if it collides its preview ends and the dead end is previewed instead; then whichever piece won is placed, parented and held. One small difference is that the dead end clone now gets the ShowTile call that only the endcap clone had. On a freshly placed clone that call probably has no effect, as a new tile starts out shown.

There is a trade-off in keeping pieces: the choice between endcap and dead end is not made again for a connection that is already closed. If the surroundings change and a caller wants a new fit, ClearEndCaps followed by capping still gives one. I also leave CapAllConnections not recording connection 0 in m_usedOutConnectionIndex, since that would alter what ends up in saves, and nothing here needs it.

A test should use a tile with three out connections and check the caps by position as well as by count. SetConnectingIndex(1) then SetConnectingIndex(2) should leave two caps, at 0 and 1, with the piece at 0 being the same instance throughout. SetConnectingIndex(2) then CapAllConnections should return connection 0 with caps at 1 and 2 only. A repeated call should change nothing, a call with -1 should leave the held pieces alone, and a cloned capped tile should not gain pieces when capped with the same index.

@@ -16,6 +16,7 @@
     /// <summary>
 	/// We are able to pre-create endcaps on this side of the tile, if there is space on the end of this tile for new ones.
 	/// they must always be created on this side of the tile on "capping".
+	/// Capping places at most one per connection, and keeps those already in the right place.
     /// </summary>
     public List<LevelTile> m_heldEndcaps = new List<LevelTile>(8);
 	
@@ -45,6 +46,14 @@
 	
 	public TileTheme m_tileTheme;
 	public bool m_endCap = false;
+
+	/// <summary>
+	/// On a placed cap: the out connection of the owning tile that it closes. Null on any other tile.
+	/// Serialized so that the caps of a cloned tile refer to the connections of the clone.
+	/// </summary>
+	[SerializeField]
+	[HideInInspector]
+	private Transform m_cappedConnection = null;
 
 	void Awake()
 	{
@@ -140,18 +149,54 @@
 		if(-1 != outConnectionIndex)
 		{
 			m_usedOutConnectionIndex = outConnectionIndex;
-			m_connectionIterator = m_OutConnection.GetEnumerator();
-
-			Transform relevantConnection = m_OutConnection[outConnectionIndex];
-			// Every out connection except the used one gets an endcap or a dead end.
-			while(m_connectionIterator.MoveNext())
-			{
-				Transform tileConnection = m_connectionIterator.Current;
-				if(tileConnection != relevantConnection)
-				{
-					AttemptCapConnection( m_connectionIterator.Current );
-				}
-			}
+			CapAllExcept( m_OutConnection[outConnectionIndex] );
+		}
+	}
+
+	// Every out connection except the used one ends up with one endcap or dead end, and the used
+	// one ends up open. Caps already in place on the other connections are kept.
+	void CapAllExcept(Transform usedConnection)
+	{
+		// Opened first, so that the old cap cannot get in the way of new ones.
+		OpenConnection( usedConnection );
+
+		m_connectionIterator = m_OutConnection.GetEnumerator();
+		while(m_connectionIterator.MoveNext())
+		{
+			Transform tileConnection = m_connectionIterator.Current;
+			if(tileConnection != usedConnection && null == FindCap( tileConnection ))
+			{
+				AttemptCapConnection( tileConnection );
+			}
+		}
+	}
+
+	// The held cap that closes this connection, or null if the connection is open.
+	LevelTile FindCap(Transform connection)
+	{
+		m_endcapIterator = m_heldEndcaps.GetEnumerator();
+		while(m_endcapIterator.MoveNext())
+		{
+			LevelTile cap = m_endcapIterator.Current;
+			// A cap that was destroyed elsewhere no longer closes anything.
+			if(cap && cap.m_cappedConnection == connection)
+			{
+				return cap;
+			}
+		}
+		return null;
+	}
+
+	void OpenConnection(Transform connection)
+	{
+		LevelTile cap = FindCap( connection );
+		if(cap)
+		{
+			m_heldEndcaps.Remove(cap);
+			// Destroy waits for the end of the frame; deactivating takes the colliders out of play
+			// right away.
+			cap.gameObject.SetActive(false);
+			GameObject.Destroy(cap.gameObject);
 		}
 	}
 
@@ -173,18 +218,9 @@
 	{
 		int relevantOutConnection = 0;
 
-		m_connectionIterator = m_OutConnection.GetEnumerator();
-
 		// Connection 0 is treated as the one in use and returned; the list must not be empty.
 		Transform relevantConnection = m_OutConnection[relevantOutConnection];
-		while(m_connectionIterator.MoveNext())
-		{
-			Transform tileConnection = m_connectionIterator.Current;
-			if(tileConnection != relevantConnection)
-			{
-				AttemptCapConnection( m_connectionIterator.Current );
-			}
-		}
+		CapAllExcept( relevantConnection );
 		
 		return relevantConnection;
 	}
@@ -193,41 +229,36 @@
 	{
 		LayoutControl activeLM = GlobalManagers.GetInstance().GetFinalShippingGame().m_LevelLayoutControl;
 		LevelTile endcap = activeLM.GetRelevantEndcap(m_tileTheme);
-		endcap.PreviewTile(
-			connection.position,
-			connection.rotation
-			);
-		endcap.ShowTile();
+		PreviewCap(endcap, connection);
 		// Only an endcap that does not collide with geometry is kept as the regular endcap.
 		bool endcapFits = !activeLM.TileCollidesWithGeo(endcap, true, connection);
-		if(endcapFits)
-		{
-            LevelTile clone = endcap.PlaceTile();
-            clone.ShowTile();
-            // Clones are parented to this tile and tracked in m_heldEndcaps so ClearEndCaps can
-            // destroy them together.
-            clone.transform.parent = transform;
-            m_heldEndcaps.Add(clone);
-            
-			endcap.EndPreviewTile();
-		}
-		else
+		if(!endcapFits)
 		{
 			endcap.EndPreviewTile();
 			// When the endcap collides, a dead end piece is placed instead, so every open
 			// connection is closed either way.
 			endcap = activeLM.GetDeadEnd(m_tileTheme);
-			endcap.PreviewTile(
-				connection.position,
-				connection.rotation
-				);
-			endcap.ShowTile();
-            LevelTile clone = endcap.PlaceTile();
-            clone.transform.parent = transform;
-            m_heldEndcaps.Add(clone);
-            
-			endcap.EndPreviewTile();
-		}		
+			PreviewCap(endcap, connection);
+		}
+
+		LevelTile clone = endcap.PlaceTile();
+		clone.ShowTile();
+		// Clones are parented to this tile and tracked in m_heldEndcaps so ClearEndCaps can
+		// destroy them together. Each one remembers its connection so FindCap can tell them apart.
+		clone.transform.parent = transform;
+		clone.m_cappedConnection = connection;
+		m_heldEndcaps.Add(clone);
+
+		endcap.EndPreviewTile();
+	}
+
+	void PreviewCap(LevelTile cap, Transform connection)
+	{
+		cap.PreviewTile(
+			connection.position,
+			connection.rotation
+			);
+		cap.ShowTile();
 	}
     
 	//Show this tile at a location, used for Tile placement previews.
@@ -301,6 +332,7 @@
 	public void PostLoadComponent()
 	{
         // The caps are rebuilt from the saved connection index rather than saved themselves.
+        // Caps this tile already holds on the right connections are kept.
         SetConnectingIndex( m_usedOutConnectionIndex );
 	}
 }
